Posts built from a feed only get a picture when the item carries a 'postimage' or 'thumbnails' element. Many ordinary feeds attach the picture as an image enclosure or place it in the item's HTML body instead, and those posts come out with no picture.

Use these two sources when the existing elements give nothing: first an image enclosure, then the first real picture in the body. Ignore non-image attachments, tracking pixels and anything without a usable web address. Video posts benefit too, keeping the blank image only when no picture is found. Items with 'postimage' or 'thumbnails' must keep their current picture.

The post image is decided at one point in CreatePost. It asks GetImageUrl for the 'postimage' element and, if that comes back empty, for 'thumbnails'. Both calls pass false as the last argument, and the comment above them says what that means: there is no feed fallback, and an item with neither element gets an empty image URL. So the only feeds that produce pictures are those that use one of two particular element names.

That is narrow for a general feed reader. A publisher who attaches a picture in the ordinary RSS way uses an enclosure, and a publisher who writes posts in a blog tool usually has an img tag inside the HTML description. Neither is looked at today. The information arrives with the feed and is simply not used, so the fix belongs here and not in the download or in the display code.

Enclosures need no XML handling of my own. The syndication library already turns them into entries of item.Links, with RelationshipType set to "enclosure", the declared type in MediaType and the address in Uri. That is why I do not route them through GetImageUrl with another tag name: it works on names of extension elements, and an enclosure is a link by the time the item is loaded. A separate helper that walks the links is the honest shape.

The body picture needs the HTML as it was before cleanup. CreatePost receives actualMessage, which is the text meant for reading and has probably lost its tags by then. The query in Parse carries the earlier text as rawMessage, one level above the item and title in the chain of anonymous objects, so a.a.a.rawMessage is the right path. I pass it as one more parameter. CreatePost is private, so no caller outside the class is affected by the longer signature.

The order matters more than anything else here. 'postimage' stays first and 'thumbnails' second, because a feed that sets them has chosen its picture deliberately and those posts must not change. The enclosure comes third, since it is an explicit attachment of the item. The body comes last, because an img tag there is only probably the picture the author would pick. Each step runs only when the previous one left the URL empty.

An example for the enclosure: an item has no 'postimage' or 'thumbnails' element, and has an enclosure of type image/jpeg whose absolute web address ends in photo.jpg. Under the present lines both GetImageUrl calls come back empty and postImageUrl is the empty string. With the new step, GetEnclosureImageUrl finds the link, sees that the type starts with "image/" and returns that address. If the same enclosure is declared audio/mpeg, as a podcast would do, it is passed over and the body is tried next.

The type check has to be on the declared type, not on the file extension. An address often has no extension at all, and guessing from it would accept things the publisher never called an image. An enclosure with no type is therefore skipped. The comparison ignores case, so Image/PNG counts as well. If several enclosures exist, the first acceptable one wins, which keeps the result predictable.

For the body I look for img tags with a regular expression. A full HTML parser would be sturdier, but it would mean a new dependency for the sake of one attribute. The tag pattern treats quoted values as units, so a '>' inside an alt text does not cut the tag short. The attributes are read as whole name and value pairs, which means data-src is not mistaken for src, and an alt text that happens to contain the characters src= is consumed as a value and not read as an attribute.

The second example is a body with two img tags. The first has width="1" and height="1" and points to a counter; the second has no size and points to an absolute address ending in p.jpg?w=600&amp;h=400, with the ampersand escaped as HTML requires. Today the result is an empty URL. With the new code the first tag is rejected as a spacer and the second gives an address ending in p.jpg?w=600&h=400, because the attribute value is HTML-decoded before it becomes a Uri.

Skipping the tiny images is not a luxury. Counting pixels are common in syndicated HTML, and taking the first img blindly would make some posts show an invisible dot, which is worse than no picture. The rule is modest: a width or height that parses as a number of 1 or less disqualifies the tag. A size written as 100% does not parse and so does not count against the picture. A pixel that declares no size at all still gets through, and I accept that, as nothing in the tag gives it away.

Addresses need a common rule as well. A body can hold data: images and relative paths, and I only want something that can be fetched over http or https. Both helpers go through the same scheme check. For enclosures I call GetAbsoluteUri, which resolves a relative address against the base the feed declares and gives null when there is none; the check treats null as unusable. For body images I do not guess a base, so a relative src is ignored and the search moves on to the next tag.

Video posts feel this change too. The comment after the image lookup says that a video with no image gets the blank image name. That remains, but because the new steps run before it, a video item with an image enclosure or a picture in its body now shows that picture. I think that is what anyone would expect, and the blank image is still there when every source fails. The avatar lookup does not go through the new helpers, so an account's avatar does not become a post picture or the other way round.

YouTooApi derives from RssApi, so its posts probably gain the same fallbacks. I see no reason to make this switchable: the new sources are only reached where the URL would otherwise be empty. Two comments need attention, though. The one above the lookup claims that an item without the two elements gets an empty URL, which stops being true, and the summary at the head of the file should mention the new sources.

Tests should pin the order first: an item with 'thumbnails', an image enclosure and an img tag keeps its 'thumbnails' address. Then one case each for an image enclosure, an audio enclosure followed by a body picture, a 1 by 1 pixel before a real picture, an escaped ampersand in src, and a relative src alone, which must still give an empty URL. A video item with and without a body picture covers the last branch. All of these can be fed as small feed texts, provided the fetch can be replaced in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Downloads a syndication feed from the account's RSS URL and turns each item into a UserPost.
  * Author, category, date, images and video come from the item, its extension elements and the
- * feed. GetPostsForAccount loads the text with SyndicationFeed through an XmlReader and hands the
+ * feed. A post image can also come from an image enclosure or from the item's HTML body.
+ * GetPostsForAccount loads the text with SyndicationFeed through an XmlReader and hands the
  * feed to Parse. Parse builds each message and calls CreatePost, which uses the Get helpers. A
  * failed request, a null feed or a load exception ends in a page status update, a log entry and an
  * empty list. SourceType is virtual, so a subclass can reuse all of this with another default post
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Syndication;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using Renlerix.Enterprise.SocialMedia.Common.Api;
@@ -28,6 +30,18 @@
 {
     public class RssApi : IApi
     {
+        private const string EnclosureRelation = "enclosure";
+        private const string ImageMediaTypePrefix = "image/";
+
+        // Quoted values are matched as a whole, so a '>' inside an alt text does not end the tag.
+        private static readonly Regex ImageTagRegex = new Regex(
+            @"<img\s(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase);
+
+        // Reads one name and value pair; the value may be in double quotes, single quotes or none.
+        private static readonly Regex TagAttributeRegex = new Regex(
+            @"(?<name>[\w:-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+
         private readonly ApplicationController _applicationController;
 
         public RssApi(ApplicationController applicationController)
@@ -140,14 +154,14 @@
                                 select new
                                            {
                                                a,
-                                               createdPost = CreatePost(a.a.a.a.item, a.a.a.a.title, feed, a.actualMessage)
+                                               createdPost = CreatePost(a.a.a.a.item, a.a.a.a.title, feed, a.actualMessage, a.a.a.rawMessage)
                                            }
                                     into a
                                     where a.createdPost != null
                                     select a.createdPost).ToList();
         }
 
-        private UserPost CreatePost(SyndicationItem item, string title, SyndicationFeed feed, string actualMessage)
+        private UserPost CreatePost(SyndicationItem item, string title, SyndicationFeed feed, string actualMessage, string rawMessage)
         {
             // The first call already falls back to the feed's image, because returnOriginal is
             // true. So the 'content' lookup only matters when the feed has no image URL.
@@ -155,11 +169,16 @@
             if (string.IsNullOrEmpty(avatarUrl))
                 avatarUrl = GetImageUrl(feed, item, "content", true);
 
-            // Post images try 'postimage' then 'thumbnails' with no feed fallback, so an item with
-            // neither gets an empty image URL.
+            // Post images try 'postimage', then 'thumbnails', then an image enclosure, then the
+            // first picture in the HTML body. There is no feed fallback, so an item with none of
+            // these gets an empty image URL.
             string postImageUrl = GetImageUrl(feed, item, "postimage", false);
             if (string.IsNullOrEmpty(postImageUrl))
                 postImageUrl = GetImageUrl(feed, item, "thumbnails", false);
+            if (string.IsNullOrEmpty(postImageUrl))
+                postImageUrl = GetEnclosureImageUrl(item);
+            if (string.IsNullOrEmpty(postImageUrl))
+                postImageUrl = GetBodyImageUrl(rawMessage);
 
             var postVideo = GetPostVideo(item);
             // A video with no image gets the blank image name, so the post still has a non-empty
@@ -305,6 +324,66 @@
             return string.Empty;
         }
 
+        private static string GetEnclosureImageUrl(SyndicationItem item)
+        {
+            // Enclosures reach the item as links. Only those declared as images count, so a
+            // podcast's audio file is never taken for a picture.
+            foreach (SyndicationLink link in item.Links)
+            {
+                if (!EnclosureRelation.Equals(link.RelationshipType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (link.MediaType == null || !link.MediaType.StartsWith(ImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Uri uri = link.GetAbsoluteUri();
+                if (IsWebAddress(uri))
+                    return uri.AbsoluteUri;
+            }
+
+            return string.Empty;
+        }
+
+        private static string GetBodyImageUrl(string html)
+        {
+            // Relative and embedded (data:) sources are skipped, and the next tag is tried.
+            foreach (Match tag in ImageTagRegex.Matches(html))
+            {
+                Uri uri;
+                if (!IsSpacerImage(tag.Value)
+                    && Uri.TryCreate(GetTagAttribute(tag.Value, "src"), UriKind.Absolute, out uri)
+                    && IsWebAddress(uri))
+                    return uri.AbsoluteUri;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsSpacerImage(string tag)
+        {
+            // Tracking pixels and spacers declare a width or height of 0 or 1. A missing or
+            // non-numeric size does not count against the image.
+            int size;
+            return (int.TryParse(GetTagAttribute(tag, "width"), out size) && size <= 1)
+                || (int.TryParse(GetTagAttribute(tag, "height"), out size) && size <= 1);
+        }
+
+        private static string GetTagAttribute(string tag, string name)
+        {
+            foreach (Match attribute in TagAttributeRegex.Matches(tag))
+            {
+                if (attribute.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private PostVideo GetPostVideo(SyndicationItem item)
         {
             foreach (SyndicationElementExtension extension in item.ElementExtensions)
